Setting a very large width or height on an IntRectangle2 that does not start at zero puts its right or bottom edge at a negative coordinate, turning the rectangle inside out. Such an edge should stop at the integer limit; sizes that fit must behave as now.

SetWidth and SetHeight each store an edge, not a size: Right becomes value plus Left, and Bottom becomes value plus Top. Both sums are plain int additions, so under default unchecked arithmetic a result beyond the int range wraps silently. Passing int.MaxValue to mean "as large as possible" is enough to trigger it once the starting edge is above zero. With Left 10 and a width of int.MaxValue, Right ends up at -2147483639, far to the left of Left, and anything that reads the edges gets an inverted rectangle.

I want the edge to stop at the nearest limit. Doing the addition in long makes the true sum available, and clamping it to the int range before storing gives 2147483647 for that same input. An ordinary call is untouched: height 30 with Top 5 gives Bottom 35 before and after. Throwing on overflow is the other option, but it would turn a reasonable request for an unlimited size into a failure, and these setters raise nothing of their own today.

The lower end needs the same care, because negative values are accepted. With Top -10 and a height of int.MinValue, the present sum wraps to 2147483638, whereas the clamped one stays at -2147483648. Negative sizes that fit keep producing an edge before the start, since rejecting or normalising them is a separate question.

One consequence is noticeable to callers. If the size is read back as the difference between edges, which is probably the case, the wrapped value happens to return int.MaxValue today, while the clamped edge gives 2147483637 for Left 10. That is the largest extent the stored edges can really express, so I accept it and state the limit in both summaries. Tests should pin an ordinary size, a sum landing exactly on int.MaxValue, and one overflow in each direction for both axes.

@@ -209,11 +209,16 @@
 
 
 	/// <summary>
-	/// Only the bottom edge moves: height 30 with Top 5 gives Bottom 35.
+	/// Only the bottom edge moves: height 30 with Top 5 gives Bottom 35. If the edge would fall
+	/// outside the int range, it stops at the nearest limit and the height is cut short.
 	/// </summary>
 	public void SetHeight(int value)
 	{
-		this.Bottom = value + this.Top;
+		// Summed as long because an int sum could wrap round to the opposite side of Top.
+		long bottom = (long)value + this.Top;
+		bottom = Math.Min(bottom, int.MaxValue);
+		bottom = Math.Max(bottom, int.MinValue);
+		this.Bottom = (int)bottom;
 	}
 
 
@@ -225,11 +230,16 @@
 
 
 	/// <summary>
-	/// Only the right edge moves, so Left stays fixed.
+	/// Only the right edge moves, so Left stays fixed. If the edge would fall outside the int
+	/// range, it stops at the nearest limit and the width is cut short.
 	/// </summary>
 	public void SetWidth(int value)
 	{
-		this.Right = value + this.Left;
+		// Summed as long because an int sum could wrap round to the opposite side of Left.
+		long right = (long)value + this.Left;
+		right = Math.Min(right, int.MaxValue);
+		right = Math.Max(right, int.MinValue);
+		this.Right = (int)right;
 	}
 
 
